When the smart cabinet is enabled and a tag read gives nothing usable, the cashier is stuck. An empty read or a refused tag ends in a plain message, and a door with no matching tag or a lock that fails to answer is only logged.

In all these cases, tell the cashier what went wrong, with the tag number if a tag was refused, and offer to choose a tag by hand straight away. Declining must change nothing. The tag just refused must not get through by being picked manually. Reading without the cabinet and the existing refusal rules should stay as they are.

ReadHandMsg has two worlds. Without the smart key it hands over to the manual picker through BtnHandMove_Click. With the key enabled it asks the cabinet for its code and looks up the tag, and from then on the manual way is never offered, however badly the read ends. That is the gap: the picker already exists in this control, yet the path most likely to need it as a fallback never reaches it.

The dead ends are not all alike. An empty code shows a message and returns. A tag whose order has i_leave_order equal to 1, a tag tied up with a coupon, and a tag whose i_status is not 1 each show their own message and return. A code that matches no tag only writes a debug line. An exception from the lock lands in the catch and is only logged. In the last two the cashier presses the read button and sees nothing at all.

I want one method that all six situations share, taking the reason and, where there is one, the refused tag. It shows the reason and asks whether to pick by hand, using the same OKCancel form of MessageBoxHelper.Show that this control already relies on as a yes or no answer. The alternative is to repeat an if around BtnHandMove_Click at every refusal, but that spreads the question text over six places and leaves no good spot for the rule about the refused tag.

That rule matters. Once a refusal leads directly into a picker, the easiest thing to click is the very tag that was just turned down. The picked number goes through ucCommoditySearchClick, which according to the existing summary applies the same bill status checks, but I would have to verify that it also covers the coupon case and the i_status case. I would rather not let the new offer depend on it, so a pick equal to the refused tag returns to the prompt with the same reason.

To compare before searching, I need the picker and the search as separate steps. Today BtnHandMove_Click does both in one body: open the window, return if handInfo is null, set the search text, run the search, empty the box. I split it into a selection step that reports whether something was picked and a search step that takes the number. The button handler calls one after the other, so its own behaviour is the same as before.

The selection step gives back a bool plus the number through an out parameter, not just a string that is null on cancel. A picked record with no number is today passed on to the search, and a null return would silently turn that into a cancellation. The comparison uses v_no, because that is the value the search receives and so the value that identifies the tag on the manual side.

The exception case needs care. The try covers everything, including the lookups, the parent's delegate and the clearing of the cabinet. If I offered the picker for any exception, a failure after a successful switch would invite the cashier to pick a second tag. So a local flag is true only around the call to GetCabinetLockUniqueCode, and the catch makes the offer only when that flag is still set. Every other exception is logged exactly as now.

The flag goes back to false immediately after the call returns, before the empty check. Otherwise an error later in the method would look like a failed lock read. It also has to be declared outside the try so that the catch can see it, and it starts as false so that a failure in HasEnableSmartLock or in the plain manual path does not trigger the offer.

Calling the offer from inside the catch raises one more point: an exception thrown there would escape the method, while today nothing does. The offer therefore has its own try and catch, logging in the same style with the inner exception's message first. That also means a fault in the picker cannot cause a second offer.

Take a lock that returns the tag A12 with i_status 0 while another tag is loaded, with neither of the two earlier refusals applying. Under the present lines the cashier reads the sentence about the table not being open and the method returns. Under the new lines the prompt starts with 火牌号：A12, gives the same sentence, and asks whether to pick by hand. Cancel ends it. OK and then A15 puts A15 into the search, runs it and empties the box. OK and then A12 shows the prompt again.

As a second case, take a lock code 0099 that no tag is linked to. Now the debug line is written and the screen stays as it was. Afterwards the debug line is still written, and the cashier sees that no tag was found for 0099, with the offer below it. I include the code because whoever has to fix the link between door and tag needs exactly that value, and no tag number exists to show in its place.

Some things I leave alone on purpose. The order of the refusals does not move, and their wording is still what the cashier reads, only with the tag number above and the question below. The branch for a tag that is found but not switched to still clears the cabinet and shows its hint, since nothing has been refused there. I also do not clear the cabinet after a manual pick: the refusals do not clear it today, and the tag in the lock is not the one being added.

Nothing changes for whoever starts the read. Another part of this class calls ReadHandMsg() with no arguments and takes no result, and that stays valid. A few comments do need attention: the one saying that the user sees nothing on a failure, the one saying that the unmatched case is just logged, and the overview at the top, which should mention the fallback. The new texts are written in place in Chinese, as the i_status message already is; moving them into Constants would reach beyond this control.

A test should pin down each of the six situations with a declined offer, checking that no picker opens and no search runs. With an accepted offer it should check that a different tag is searched once, that a cancelled picker searches nothing, and that the refused number never reaches the search. It should also separate an exception from the lock read, which leads to the offer, from one thrown by the parent's handler, which is only logged. Finally, the plain button should still search whatever is picked, including a number the cabinet has refused before.

@@ -3,6 +3,8 @@
  * working-time, tip and room time fees in the checkout product list. ReadHandMsg takes the cabinet
  * path only when the smart key is enabled. Otherwise BtnHandMove_Click puts the picked tag number
  * into txtCommoditySearch and runs ucCommoditySearchClick, so the tag is handled like typed input.
+ * When the cabinet gives no tag that can be used, OfferManualHandPick shows the reason and offers
+ * the same picker.
  * Each fee handler opens a modal window and copies the edited amounts back into a rebuilt list
  * bound to the view. It then updates the static room totals in CheckoutManager and calls the
  * parent through delegateSelectCheckoutItem with an empty string. The selected index of tabContor
@@ -49,9 +51,12 @@
         /// </summary>
         void ReadHandMsg()
         {
+            // True only while the lock itself is being asked for its code, so the catch below can
+            // tell a lock that failed to answer from any other error.
+            bool readingLock = false;
             // The whole read is wrapped so that any failure from the lock or the data lookups is
-            // only logged, using the inner exception's message when there is one; the user sees
-            // nothing.
+            // logged, using the inner exception's message when there is one. Only a failed lock
+            // read is also shown to the user, with the offer to pick a tag by hand.
             try
             {
                 //火牌智能柜版本，是否开启智能柜钥匙
@@ -69,12 +74,14 @@
                 else
                 {
                     //读取智能柜唯一条码
+                    readingLock = true;
                     string hand_smart_lock_number = SmartCabinetLockManagment.GetCabinetLockUniqueCode();
-                    // A null or empty code means no cabinet code was read, so a prompt is shown
-                    // and no state changes.
+                    readingLock = false;
+                    // A null or empty code means no cabinet code was read, so the manual picker is
+                    // offered; declining it changes no state.
                     if (String.IsNullOrEmpty(hand_smart_lock_number))
                     {
-                        MessageBoxHelper.Show(Constants.ucheckoutlanguages_var_39022, Constants.SystemNotification);
+                        OfferManualHandPick(Constants.ucheckoutlanguages_var_39022, null);
                         return;
                     }
                     base_hand_info hModel = HandManager.Instance.GetLockHandModel(hand_smart_lock_number);
@@ -88,7 +95,7 @@
                         bill_order_data orderModel = BillsManager.Instance.GetBillOrderDataModel(hModel.v_dd_no);
                         if (orderModel != null && orderModel.i_leave_order == 1)
                         {
-                            MessageBoxHelper.Show(Constants.ucheckoutlanguages_var_39024, Constants.SystemNotification);
+                            OfferManualHandPick(Constants.ucheckoutlanguages_var_39024, hModel);
                             return;
                         }
 
@@ -98,16 +105,17 @@
                         if (checkTicket)
                         {
                             //当前火牌在进行优惠劵使用
-                            MessageBoxHelper.Show(Constants.ZenrarenDB_var_75736, Constants.SystemNotification);
+                            OfferManualHandPick(Constants.ZenrarenDB_var_75736, hModel);
                             return;
                         }
 
 
                         // Only a tag with i_status 1 may be switched to; any other status shows
-                        // the message and stops before the parent is told.
+                        // the message with the offer to pick another tag, and the parent is not
+                        // told about the refused one.
                         if (hModel.i_status != 1)
                         {
-                            MessageBoxHelper.Show("您当前使用的智能柜火牌，火牌关联的门店未开台状态不允许进行操作！", Constants.SystemNotification);
+                            OfferManualHandPick("您当前使用的智能柜火牌，火牌关联的门店未开台状态不允许进行操作！", hModel);
                             return;
                         }
                         // The parent receives the new tag through the delegate; when no handler is
@@ -120,11 +128,13 @@
                         return;
                     }
                     // Reached when no tag matches the lock code, when no current tag is loaded, or
-                    // when the read tag is already the current one; only the first case is just
-                    // logged, the others clear the cabinet and show a prompt.
+                    // when the read tag is already the current one; the first case is logged and
+                    // offers the manual picker, the others clear the cabinet and show a prompt.
                     if (hModel == null)
                     {
                         LogHelper.WriteDebugLog(GetType(), "没有查该智能柜门所关联的火牌" + hand_smart_lock_number);
+                        // The lock code is shown because there is no tag number to name here.
+                        OfferManualHandPick("没有查到该智能柜门所关联的火牌：" + hand_smart_lock_number, null);
                     }
                     else
                     {
@@ -139,6 +149,12 @@
                 // rather than a wrapper.
                 var innserEx = e.InnerException != null ? e.InnerException.Message : e.Message;
                 LogHelper.WriteErrorLog(GetType(), "读火牌统计结算错误" + innserEx, e);
+                // Errors after the lock has answered stay log-only, since the switch to the read
+                // tag may already have happened by then.
+                if (readingLock)
+                {
+                    OfferManualHandPick("读取智能柜火牌失败！", null);
+                }
             }
 
         }
@@ -526,18 +542,94 @@
         /// </summary>
         private void BtnHandMove_Click(object sender, RoutedEventArgs e)
         {
+            string handNo;
+            // A cancelled picker searches nothing.
+            if (!SelectHandNumber(out handNo))
+            {
+                return;
+            }
+            SearchHandNumber(handNo);
+        }
+
+        /// <summary>
+        /// 智能柜火牌不可用时，提示原因并询问是否手动选择火牌
+        /// </summary>
+        /// <param name="reason">智能柜火牌不可用的原因</param>
+        /// <param name="refusedHand">被拒绝的火牌，没有读到火牌时为null</param>
+        private void OfferManualHandPick(string reason, base_hand_info refusedHand)
+        {
+            // Has its own catch because it is also called from the catch of ReadHandMsg, where an
+            // error from the picker would otherwise escape.
+            try
+            {
+                string prompt = BuildHandPickPrompt(reason, refusedHand);
+                // Declining the prompt or cancelling the picker leaves everything as it was.
+                while (MessageBoxHelper.Show(prompt, Constants.SystemNotification, MessageBoxButton.OKCancel))
+                {
+                    string handNo;
+                    if (!SelectHandNumber(out handNo))
+                    {
+                        return;
+                    }
+                    // The tag that was just refused must not get through by hand, so picking it
+                    // shows the same reason again.
+                    if (refusedHand != null && handNo == refusedHand.v_no)
+                    {
+                        continue;
+                    }
+                    SearchHandNumber(handNo);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                var innserEx = e.InnerException != null ? e.InnerException.Message : e.Message;
+                LogHelper.WriteErrorLog(GetType(), "手动选择火牌错误" + innserEx, e);
+            }
+        }
+
+        /// <summary>
+        /// 组合手动选择火牌的提示内容：火牌号（如有）、原因、询问
+        /// </summary>
+        private string BuildHandPickPrompt(string reason, base_hand_info refusedHand)
+        {
+            string prompt = reason + Environment.NewLine + "是否手动选择火牌？";
+            // The number tells the cashier which tag the cabinet returned.
+            if (refusedHand != null)
+            {
+                prompt = "火牌号：" + refusedHand.v_no + Environment.NewLine + prompt;
+            }
+            return prompt;
+        }
+
+        /// <summary>
+        /// 打开手牌选择界面，返回是否选择了手牌
+        /// </summary>
+        /// <param name="handNo">选中的手牌号</param>
+        private bool SelectHandNumber(out string handNo)
+        {
+            handNo = null;
             // The picker opens in SelectHand mode and blocks until it closes.
             VeltaVia.Views.FrontDeskViews.HandOperation.HandSelectInput handSelectInput = new VeltaVia.Views.FrontDeskViews.HandOperation.HandSelectInput(VeltaVia.Views.FrontDeskViews.HandOperation.HandInputOperate.SelectHand);
             handSelectInput.Owner = PublicVariables.CurrentWindow;
             handSelectInput.ShowDialog();
-            // A cancelled picker leaves handInfo null, and then nothing is searched.
+            // A cancelled picker leaves handInfo null.
             if (handSelectInput.handInfo == null)
             {
-                return;
-            }
+                return false;
+            }
+            handNo = handSelectInput.handInfo.v_no;
+            return true;
+        }
+
+        /// <summary>
+        /// 按查询框的查询处理手牌号
+        /// </summary>
+        private void SearchHandNumber(string handNo)
+        {
             // The tag number goes through the same search as typed input, and the box is emptied
             // afterwards so the number does not stay shown.
-            txtCommoditySearch.Text = handSelectInput.handInfo.v_no;
+            txtCommoditySearch.Text = handNo;
             ucCommoditySearchClick();
             txtCommoditySearch.Text = "";
         }
